When several data access factories cannot be resolved, only the first failure is ever seen. The first lookup that throws ends the initialization of DataAccess, the remaining lookups never run, and the class stays unusable until the process restarts. Someone with two broken card types has to fix one, restart, and only then learns about the other.

A failed start should report every factory that could not be resolved, by its lookup key and with its cause, in one go. Access must still fail as a whole with TypeInitializationException, and nothing should change when all lookups succeed.

The factory fields are static readonly, and each is initialized directly with a call to DaoFactories.GetFactory and a string key. The comment above them already states the consequence: the initializers run in textual order, all together, on the first access to any property, and if one lookup throws, the type initializer fails and every later access throws TypeInitializationException. What the comment leaves out is that the first throw also hides everything after it. The lookups below the failing one are simply never attempted.

That matters because a type initializer gets one chance per process. After a failure the runtime keeps the exception and hands it out again, so there is no second attempt that could get further. With several broken factories, the person setting up the service learns about them one restart at a time. Nothing here adds the key to the failure either; whether the lookup's own exception mentions it depends on DaoFactories, and that is probably not guaranteed for every kind of failure.

Take a concrete case where the lookups for "ICODE" and "NTAG" both throw a FileNotFoundException. Today the ten fields from "Rwd" to "EPCUID" are filled, the "ICODE" initializer throws, and initialization ends there. The caller gets a TypeInitializationException whose InnerException is the one for "ICODE". "NTAG" and "IDentity" are not tried, so nobody knows that "NTAG" is broken too until "ICODE" has been repaired and the process started again.

The obvious alternative is to resolve each factory on its own when its property is first read, so that one bad card type leaves the others usable. I decide against it because of how the class is consumed: the ActionService code assigns a member from every one of the thirteen properties. It would still stop at the first broken one, and the second would stay just as hidden. It would also turn a failure of the whole class into a partial one, which is a much larger change in behaviour than better reporting calls for.

So I keep the eager resolution and change what happens on failure. Each field is initialized through a small private method, ResolveFactory, which calls DaoFactories.GetFactory with the same key, and on an exception records the key and the exception and returns null. A static constructor, which runs after all the field initializers, checks the recorded failures. If there are none it returns; otherwise it throws one InvalidOperationException that describes them all.

In the same example all thirteen lookups now run. "ICODE" and "NTAG" are recorded, and "IDentity" is tried as well. The caller still gets a TypeInitializationException, but its InnerException is an InvalidOperationException with a heading line followed by one line for "ICODE" and one for "NTAG", each with the exception type name FileNotFoundException and its message. When every lookup succeeds, the list has a Count of 0, the constructor returns at once, and each field holds exactly what GetFactory returned for its key.

The nulls that ResolveFactory returns after a failure cannot leak out. If even one was recorded, the static constructor throws, the type is marked as failed, and no property getter gets to run. If GetFactory itself returns null without throwing, that null is stored as it is today and does not count as a failure. Treating it as one would make the whole class fail where now only the affected property would, and I don't want to slip that in under the heading of reporting.

Declaration order is the trap in this design. The list of failures is itself a static field, and its initializer takes part in the same textual order. If it stood below the factory fields, it would still be null when the first failing lookup tried to add to it, and the result would be a NullReferenceException in place of the report. It therefore goes above all the factory fields, with a comment saying why, so that nobody tidies it down to the other helpers later.

The visible difference for callers is the shape of the exception. Code that catches TypeInitializationException keeps working. Code that looks at its InnerException for a particular type now finds InvalidOperationException there, with the first lookup's exception one level deeper. I use that shape for a single failure too, since a chain whose depth depends on how many factories are broken would be harder to handle. GetBaseException on the outer exception still leads down to the root cause of the first failure.

For the text I take GetBaseException of each recorded exception. If the lookup creates factories by reflection, which is probable given the string keys, the outermost exception may only say that the target of an invocation threw, and that helps nobody. The limitation is that only the first failure keeps its stack trace in the chain; the others appear by type name and message. An AggregateException would carry them all, but a handler that prints only the message could then show much less, and the key belonging to each failure would need a place of its own anyway.

Catching Exception in ResolveFactory is broad, but nothing gets swallowed, because every caught exception leads to the throw in the static constructor. One side effect is that lookups after a failing one now run, where before they did not. If DaoFactories itself cannot initialize, each of the thirteen lookups fails with the same cause and the report repeats it thirteen times. That is wordy but accurate, and it makes it plain that the problem is not tied to one card type.

An explicit static constructor also pins down when initialization happens. Without one the runtime may run the field initializers somewhat earlier than the first use; with one, they run at the first access to a member. That matches what the comment already promises. The keys stay character for character as they are, including "ICODE", "NTAG" and the mixed case "IDentity", and so does the order of the lookups. The comment on the factory fields has to be rewritten, because a throwing lookup no longer stops the ones after it, and the class summary should tell callers what a failed start looks like.

A test has to run each case in a fresh process or application domain, since the initializer runs only once. It should make two lookups fail that are not neighbours, say "Sam" and "NTAG", and check that the InnerException message names both keys in that order and none of the others. A second case with one failure should pin the same shape, with the lookup's own exception as the next inner one. A third, with nothing failing, should check that all thirteen properties can be read. How to make chosen lookups fail depends on how DaoFactories finds its factories, and that still has to be checked.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ActionService
 {
 	/// <summary>
 	/// Helper class providing access to the current data source.
+	/// If any factory cannot be resolved, every access throws TypeInitializationException. Its
+	/// InnerException is an InvalidOperationException whose message lists the lookup key and the
+	/// cause of each failure.
 	/// </summary>
 	public static class DataAccess
 	{
@@ -111,35 +116,87 @@
         }
 
 		/// <summary>
-		/// Static readonly initializers run in textual order before first use of the class, so
-		/// every factory is resolved once, together, on first access to any property. If a lookup
-		/// throws, the type initializer fails and every later access throws
+		/// Failed lookups, collected while the factory initializers below run. Initializers run in
+		/// textual order, so this field must stay above every factory field; below them it would
+		/// still be null when the first failure is added.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, Exception>> s_LookupFailures =
+			new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
+		/// Every factory is resolved once, together, on first access to any property. A lookup that
+		/// throws does not stop the ones after it; the static constructor reports all failures at
+		/// once. The type initializer fails in that case, so every later access throws
 		/// TypeInitializationException.
 		/// </summary>
-		private static readonly DaoFactory s_RwdFactory = DaoFactories.GetFactory("Rwd");
-		private static readonly DaoFactory s_SamFactory = DaoFactories.GetFactory("Sam");
-		private static readonly DaoFactory s_MfpFactory = DaoFactories.GetFactory("Mfp");
-		private static readonly DaoFactory s_MfcFactory = DaoFactories.GetFactory("Mfc");
-		private static readonly DaoFactory s_UlcFactory = DaoFactories.GetFactory("Ulc");
-		private static readonly DaoFactory s_DesFactory = DaoFactories.GetFactory("Des");
-        private static readonly DaoFactory s_TypeBFactory = DaoFactories.GetFactory("TypeB");
-        private static readonly DaoFactory s_ISO15693Factory = DaoFactories.GetFactory("ISO15693");
-        private static readonly DaoFactory s_IsoLayersFactory = DaoFactories.GetFactory("IsoLayers");
-        private static readonly DaoFactory s_EPCUIDFactory = DaoFactories.GetFactory("EPCUID");
+		private static readonly DaoFactory s_RwdFactory = ResolveFactory("Rwd");
+		private static readonly DaoFactory s_SamFactory = ResolveFactory("Sam");
+		private static readonly DaoFactory s_MfpFactory = ResolveFactory("Mfp");
+		private static readonly DaoFactory s_MfcFactory = ResolveFactory("Mfc");
+		private static readonly DaoFactory s_UlcFactory = ResolveFactory("Ulc");
+		private static readonly DaoFactory s_DesFactory = ResolveFactory("Des");
+        private static readonly DaoFactory s_TypeBFactory = ResolveFactory("TypeB");
+        private static readonly DaoFactory s_ISO15693Factory = ResolveFactory("ISO15693");
+        private static readonly DaoFactory s_IsoLayersFactory = ResolveFactory("IsoLayers");
+        private static readonly DaoFactory s_EPCUIDFactory = ResolveFactory("EPCUID");
         /// <summary>
         /// The lookup keys are plain strings matched by DaoFactories, so their spelling and case
         /// must match what it registers, which is why this key is "ICODE" while the property is
         /// ICodeDao.
         /// </summary>
-        private static readonly DaoFactory s_ICodeFactory = DaoFactories.GetFactory("ICODE");
+        private static readonly DaoFactory s_ICodeFactory = ResolveFactory("ICODE");
         /// <summary>
         /// The key "NTAG" differs from the property name Ntagi2cDao; renaming the property must not
         /// change this key.
         /// </summary>
-        private static readonly DaoFactory s_Ntagi2cFactory = DaoFactories.GetFactory("NTAG");
+        private static readonly DaoFactory s_Ntagi2cFactory = ResolveFactory("NTAG");
         /// <summary>
         /// The key keeps the mixed case "IDentity" as written.
         /// </summary>
-        private static readonly DaoFactory s_IdentityFactory = DaoFactories.GetFactory("IDentity");
+        private static readonly DaoFactory s_IdentityFactory = ResolveFactory("IDentity");
+
+        /// <summary>
+        /// Runs after all field initializers and fails the class if any lookup has failed.
+        /// </summary>
+        static DataAccess()
+        {
+            if (s_LookupFailures.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(DescribeLookupFailures(), s_LookupFailures[0].Value);
+        }
+
+        /// <summary>
+        /// Look up one factory. A failure is recorded for the static constructor, which throws
+        /// before any property can hand out the null returned here.
+        /// </summary>
+        private static DaoFactory ResolveFactory(string key)
+        {
+            try
+            {
+                return DaoFactories.GetFactory(key);
+            }
+            catch (Exception ex)
+            {
+                s_LookupFailures.Add(new KeyValuePair<string, Exception>(key, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the message with one line per failed lookup: key, exception type and root cause.
+        /// </summary>
+        private static string DescribeLookupFailures()
+        {
+            StringBuilder text = new StringBuilder("Data access factories that could not be resolved:");
+            foreach (KeyValuePair<string, Exception> failure in s_LookupFailures)
+            {
+                Exception cause = failure.Value.GetBaseException();
+                text.Append(Environment.NewLine);
+                text.AppendFormat("  {0}: {1}: {2}", failure.Key, cause.GetType().Name, cause.Message);
+            }
+            return text.ToString();
+        }
     }
 }
